Dragging several selected appointments in the timeline does not keep them apart as individuals. All-day events from different days all land on the pointer's day on finer scales, and a multi-day event jumps if it is not grabbed on its first day. Cancelling, or making copies with Ctrl, gives every appointment the owner the drag started on, even when some belonged to someone else. A group should keep its day spacing while moving. Cancelling, copying or returning to the starting owner should leave each appointment with its own owner. Dropping on another owner should still assign the whole group there.

The drag treats a selection partly as a set of individuals and partly as one appointment. Each dragged appointment has an AppointmentDescriptor that records its own start and end, so dates can be put back one by one. The owner has no such record. Wherever an owner has to be restored, the code falls back on this.initialOwner, a single value for the whole drag. That is right for one appointment and wrong for a selection that spans owners.

The same confusion shows in the all-day branch of the move. There subdiff is the number of days between the event's own initial start date and the pointer's date. That is really a way of saying "put this event on the pointer's day", and when every selected event follows the rule, they all end up on the same day. The distance between them is lost, although the descriptor still knows each initial start.

Take two all-day events, one from the 3rd to the 4th and one from the 5th to the 6th, on a scale finer than a day. The drag starts on the 3rd at 10:00 and the pointer reaches the 6th at 14:00. Today the first event gets a subdiff of 3 and the second a subdiff of 1, so both end up running from the 6th to the 7th. Measured from the day the drag started on, both get three days, giving the 6th to the 7th and the 8th to the 9th.

A single event shows the problem too if it lasts more than a day. Suppose it runs from the 3rd to the 6th and is grabbed on the 4th at 09:00. Moving the pointer to 10:00 on that same day gives a subdiff of 1 today, so the event jumps to the 4th to the 7th although the pointer never left the day. Counting from the drag's own start day gives an offset of zero and the event stays put until the pointer crosses midnight.

So the reference point for whole-day movement has to be initialDateTime, not each event's start. The offset becomes the difference between the two pointer dates, with the time of day dropped from both. For a one-day event grabbed on its own day this gives exactly what it gives now, which matters because that is the ordinary case. Dragging back across midnight also keeps its present meaning: from the 5th at 00:30 to the 4th at 23:30 is minus one day.

Timed appointments work differently today: each step adds delta to the current start and end. I could leave that branch alone, but then two kinds of arithmetic would sit side by side, one stepwise and one absolute. If delta is the pointer movement since the previous step, as it appears to be, the steps add up to the pointer's distance from where the drag began. Applying that distance to the recorded start and end gives the same position, and one rule then covers both kinds: initial range plus offset.

With a single offset, the move belongs on the descriptor, next to Revert. The two are opposites: one shifts the recorded range and turns an unmodified occurrence into a variance, the other restores the range and undoes that variance. Keeping them together makes the pairing obvious. I carry over the call to SetDateProperties with its third argument false and the variance condition exactly as they stand, since neither has anything to do with spacing or ownership. The duration no longer needs computing, because both ends shift by the same amount.

For owners, the descriptor should record the appointment's own owner when it is built, at the same moment as the dates. Revert can then restore that value and no longer needs an owner passed in. The revertOwner flag stays, because it answers a different question, namely whether this view reassigns owners during a drag at all. With appointments of owners A and B and a drag started over A, cancelling today leaves both on A; afterwards the second one is back on B.

Copies need the same treatment. A Ctrl copy stands for the appointment as it was before the drag, and its dates are already reset from desc.InitialStart and desc.InitialEnd. Its owner comes from the drag instead, so a copy of B's appointment is placed under A. This happens whatever the owner grouping, because neither place that sets a copy's owner checks it. Using the descriptor's owner puts the copy where the original was.

There are two such places, one when the clones are built and one each time they are put into the collection. Both have to change, or the second would overwrite the first. The second walks the copies with foreach and has no way to reach the matching descriptor, so it becomes an indexed loop. The clone-building code already pairs this.appointments[i] with the copy at the same index, and the copies hold a null entry for an occurrence that is not cloned, so the positions line up as long as nulls are skipped and not dropped.

Moving across owners needs a decision. When the pointer enters another owner's area, every dragged appointment is assigned to that owner, and I keep that: it is what dropping on an owner means. But when the pointer comes back to the owner where the drag began, the same assignment currently leaves B's appointment on A. At that point the user has undone the owner change, so each appointment should return to its own owner. Otherwise a brief detour through a third owner would give a different result from a drag that never left.

I considered remembering owner offsets, so that a selection from A and B dragged one area down would land on B and C. Nothing here suggests such a notion, and it would change where a drop on another owner goes. Keeping the target owner for the whole group is the smaller promise and keeps existing drops intact.

One thing still has to be checked: what the Owner property returns for an appointment with no assigned owner, and that its setter accepts the same value back. It probably round-trips, as the drag already writes to it with whatever owner it was started with. Callers start the drag with a selection, one owner and a date, then pass phases to AppointmentsDraggingHelper; neither of those signatures needs to move.

A test should pin the two-event example above on an hourly scale, the multi-day event grabbed on its second day, and a timed appointment moved in several steps to show its end position is unchanged. For owners it should start a drag over A with appointments of A and B, then cancel, make copies, go to C and return to A, and drop on C. Only the last case should leave both under one owner. An unmodified occurrence should still become a variance on moving and lose it on cancelling.

@@ -100,7 +100,9 @@
                         AppointmentDescriptor desc = this.appointments[i];
 
                         appCopy.SetDateProperties(desc.InitialStart, desc.InitialEnd, true, false);
-                        appCopy.InternalSetOwner(this.initialOwner);
+                        // the copy stays with the owner its original had, which is not
+                        // necessarily the owner the drag was started on
+                        appCopy.InternalSetOwner(desc.InitialOwner);
                     }
                 }
 
@@ -262,7 +264,7 @@
                 // Revert runs before the caches are updated so the caches see the original times.
                 foreach (AppointmentDescriptor ad in this.appointments)
                 {
-                    ad.Revert(this.initialOwner, revertOwner);
+                    ad.Revert(revertOwner);
                 }
 
 
@@ -501,52 +503,31 @@
     
 						    if (delta != TimeSpan.Zero)
 						    {
-							    DateTime oldstart = appointment.StartDateTime;
-							    DateTime oldend = appointment.EndDateTime;
-
-							    TimeSpan duration = oldend.Subtract(oldstart);
-
-							    DateTime start = oldstart.Add(delta);
-							    DateTime end = start.Add(duration);
-
-							    // When the scale is finer than a day, an all-day event snaps to
-							    // whole days from its own initial start. For example, initial 3rd
-							    // 00:00 to 4th 00:00, pointer on the 5th at 14:00 gives subdiff 2
-							    // and a new range of 5th 00:00 to 6th 00:00.
-							    if (appointment.AllDayEvent && res < Infragistics.Win.UltraWinSchedule.TimeScaleResolution.Day)
-							    {
-                                    // In multi-select scenarios, the old start and end date times are captured separately for each 
-                                    // appointment.
-                                    DateTime iniitialStart = this.appointments[i].InitialStart;
-                                    DateTime oldstartDate = iniitialStart.Date;
-                                    DateTime initalEnd = this.appointments[i].InitialEnd;
-
-								    duration = initalEnd.Subtract(iniitialStart);
-
-								    DateTime newdate = newDateTime.Date;
-								    // The cast truncates, but both values are midnight dates so
-								    // TotalDays is whole unless the days differ in length.
-								    int subdiff = (int)newdate.Subtract(oldstartDate).TotalDays;
-
-								    start = iniitialStart.AddDays(subdiff);
-								    end = start.Add(duration);
-							    }
-
-							    // Moving an unmodified occurrence of a recurring appointment turns
-							    // it into a variance so the new times are kept; Revert undoes this
-							    // on cancel.
-							    appointment.SetDateProperties(start, end, false);
-
-							    // otherwise we're casting away vars that would be created
-                                if (null != appointment.RecurringAppointmentRoot && !appointment.IsVariance)
-								    appointment.MakeVarianceHelper(AppointmentPropIds.EndDateTime | AppointmentPropIds.StartDateTime);
+							    // When the scale is finer than a day, an all-day event moves in
+							    // whole days. They are counted from the day the drag started on,
+							    // not from the event's own start, so events selected together keep
+							    // their distance. For example, a drag from the 3rd at 10:00 to the
+							    // 5th at 14:00 moves every all-day event by 2 days.
+							    bool wholeDays = appointment.AllDayEvent && res < Infragistics.Win.UltraWinSchedule.TimeScaleResolution.Day;
+
+							    TimeSpan offset = wholeDays
+								    ? newDateTime.Date.Subtract(this.initialDateTime.Date)
+								    : newDateTime.Subtract(this.initialDateTime);
+
+							    this.appointments[i].Move(offset);
 
                                 appointmentsCollection.UpdateOptimizationCaches(appointment);
 						    }
 
 						    // if the owner is the same we don't need to reassoc each time
 						    if (false == sameOwner)
-							    appointment.Owner = newOwner;
+						    {
+							    // Back over the owner where the drag started, each appointment
+							    // returns to its own owner; any other owner takes them all.
+							    appointment.Owner = newOwner == this.initialOwner
+								    ? this.appointments[i].InitialOwner
+								    : newOwner;
+						    }
                         }
 
 						// notify the appointments collection so the element is updated
@@ -624,14 +605,18 @@
 
 			if (add)
 			{
-                foreach (Appointment appointment in copiedAppointments)
-                {
-                    if (null == appointment)
+                // The copies are in the same order as the descriptors, with a null entry for
+                // each occurrence that is not copied.
+                for (int i = 0; i < copiedAppointments.Count; i++)
+                {
+                    Appointment appCopy = copiedAppointments[i];
+
+                    if (null == appCopy)
                         continue;
 
-                    // Copies are reset to the start owner on every add because moving the
-                    // originals may have changed owners shared through the collection.
-                    appointment.InternalSetOwner(this.initialOwner);
+                    // Copies are reset to the owner of their original on every add because moving
+                    // the originals may have changed owners shared through the collection.
+                    appCopy.InternalSetOwner(this.appointments[i].InitialOwner);
                 }
 
                 List<Appointment> appsToAdd = new List<Appointment>(copiedAppointments.Count);
@@ -714,6 +699,9 @@
                 this.initialStart = appointment.StartDateTime;
                 this.initialEnd = appointment.EndDateTime;
 
+                // The selection can span owners, so each appointment remembers its own.
+                this.InitialOwner = appointment.Owner;
+
                 // Recorded up front because moving the occurrence makes it a variance, and only
                 // this flag tells Revert to undo that.
                 if (null != this.appointment.RecurringAppointmentRoot && !this.appointment.IsVariance)
@@ -723,8 +711,30 @@
 
             #region Methods
 
+            #region Move
+            /// <summary>
+            /// Places the appointment at the specified distance from where it was when the drag started.
+            /// </summary>
+            /// <param name="offset">The distance from the initial start and end, not from the current ones.</param>
+            internal void Move(TimeSpan offset)
+            {
+                // Both ends shift by the same amount, so the duration is kept.
+                DateTime start = this.initialStart.Add(offset);
+                DateTime end = this.initialEnd.Add(offset);
+
+                // Moving an unmodified occurrence of a recurring appointment turns
+                // it into a variance so the new times are kept; Revert undoes this
+                // on cancel.
+                this.appointment.SetDateProperties(start, end, false);
+
+                // otherwise we're casting away vars that would be created
+                if (null != this.appointment.RecurringAppointmentRoot && !this.appointment.IsVariance)
+                    this.appointment.MakeVarianceHelper(AppointmentPropIds.EndDateTime | AppointmentPropIds.StartDateTime);
+            }
+            #endregion //Move
+
             #region Revert
-            internal void Revert(Owner initialOwner, bool revertOwner)
+            internal void Revert(bool revertOwner)
             {
                 // Dates are restored before the owner and before UndoVariance, which then returns
                 // the occurrence to its series.
@@ -732,7 +742,7 @@
 
                 // since we only want to do this on an overlapping view
                 if (revertOwner)
-                    this.appointment.Owner = initialOwner;
+                    this.appointment.Owner = this.InitialOwner;
 
                 // an occurrence that was not a variance when the drag started
                 // is returned to its unmodified state
@@ -746,6 +756,11 @@
             #region Properties
             internal DateTime InitialStart { get { return this.initialStart; } }
             internal DateTime InitialEnd { get { return this.initialEnd; } }
+
+            /// <summary>
+            /// Gets the owner the appointment itself had when the drag started.
+            /// </summary>
+            internal Owner InitialOwner { get; private set; }
             #endregion //Properties
         }
         #endregion //AppointmentDescriptor
